Importing a delivery that is split over several DWA M150 files gives a different result from importing the same data in one file. A section cannot find a node that only arrives in a later file, a nested lateral is built before a parent that sits in a later file, and the project gets no coordinate system when only a later file carries it. All files of one import should count as one network, whatever their order. Laterals that refer back to each other must not keep the import running forever, and no item may be built twice. An ordinary single-file import must give the same result as today.

BuildValvariaModelImport loops over standardModel.InputFiles and calls ProcessSingleFile for each file. That method does everything for one file before the next file is touched: nodes, the key lookup, main sections, laterals, leftovers and user lists. The comment above the loop states the consequence itself, namely that earlier files are visible to later ones. The reverse is not true, so the result depends on the order of the files.

The node lookup is the first place where this hurts. nodeRefsByGuid is filled from vxModel.Nodes right after the nodes of the current file are built. Suppose the first file holds a section that refers to node N2, and N2 is a KG item in the second file. When that section is built, the lookup has no entry for N2. With the files in the opposite order, N2 is there.

Nested laterals have the same problem. Children are searched only in data.ItemsHg of the current file, by comparing ChildOfLateral with the OBJ_Key of the section just built. Take a first file with item C1, whose ChildOfLateral is L1, and a second file with the top-level lateral L1. Today C1 is in neither the main list nor the top-level list, no parent queues it, and the leftover loop builds it while L1 does not exist yet. Once all files take part in the search, L1 is built first and C1 follows as its child.

The third symptom is the coordinate system. CreateProject looks only at InputFiles[0]. If every GO002 in the first file is blank and the second file has an HG item with ETRS89_UTM32, PRJ_CoordSys is null today. It should be ETRS89_UTM32.

The cause is the same in all three cases: the file is the outer loop and the build step is the inner one. I want to turn that around. The nodes of all files come first, then the sections of all files, then the user lists of all files. Within the section step, each phase runs over every file before the next phase starts: main sections, top-level laterals, nested laterals, leftovers.

A simpler idea would be to merge all ItemsKg, ItemsHg and ItemsRt into one artificial DATA object and keep ProcessSingleFile as it is. I decide against it. ClearWorkData is called once per file today, which suggests that the node builder keeps state belonging to one file, and a merged object would blur that boundary. The user list builder also receives one file's ItemsRt at a time, and I want to keep that. Sorting the files by dependency does not work either, because two files can refer to each other.

The four section loops do nearly the same work: build the section, set OBJ_Project_FK, set IsImported, and add the section if the list does not contain it. Spreading four copies over several files would make them harder to keep in step. I therefore keep one loop in BuildSectionBatch, which returns the sections it built, and BuildSections only decides which items go into which batch. The returned sections are needed because children are matched on the OBJ_Key that the builder assigns, so the nested order cannot be planned before the parents are built.

For the nested phase I group all items that have a ChildOfLateral once, by that value and across all files, and then work level by level. The children of the current parents form the next batch, and the sections built from that batch become the next parents. This visits items in the same order as the present queue, because the queue also finishes one generation before the next and appends children in parent order. It also replaces a full scan of ItemsHg per lateral with a keyed access.

The present queue has a weakness that becomes more likely when keys from several files meet. It never checks whether a child has already been queued. Take top-level lateral L1, item C1 with parent L1, and another item that is also keyed L1 but has parent C1. Building C1 queues the second L1, building that one queues C1 again, and childlats never becomes empty. Two top-level laterals with the same key also queue their common children twice. A set of scheduled items solves both: an item enters a batch only the first time it is met, so every round of the loop uses up items and the loop must end. In the example, L1, C1 and the second L1 are each built once.

The same set covers two quieter cases. A non-lateral item that has a ChildOfLateral is built as a main section today, and again if a lateral with that key exists; in future it is built only once. Inside the queue, the comparison also lacks the null check that the loop over top-level laterals has, so a nested section with a null OBJ_Key matches every item without a parent. The grouping leaves out items whose ChildOfLateral is null, so such a section simply has no children. The leftover phase still relies on IsImported, so items with an unknown parent, or in a loop that no top-level lateral reaches, are still built in file order.

The node lookup needs some care. Today it is rebuilt for each file, so a node that BuildSection may have added to the model during one file is found for the next. I keep that property by extending one shared lookup before every non-empty batch. Existing keys are never overwritten, and nodes are appended in file order, so the first node with a given key still wins. BuildSection probably registers new nodes in the dictionary it receives, and in that case the extra pass changes nothing.

For the coordinate system I keep the rule within a file: first an HG item whose first GO entry has a non-blank GO002, then such a KG item. The first file keeps its priority, and later files are asked in order only when it yields nothing. If two files name different systems, the first one found wins. Reading InputFiles[0] directly also means that an import with no files still fails at that point, exactly as it does now.

Some effects are visible in an import of several files. The entries in vxModel.Sections are then ordered by phase across files rather than file by file, and user lists are built after the sections of all files instead of in between. Whether the node or section builder reads user lists or sections of an earlier file still has to be checked, though nothing in these calls suggests it. The only known caller creates the builder with a context and calls BuildValvariaModelImport, and that signature stays as it is.

Tests should pin down a few things. A network split over two files should give the same node references, and parents before children, in either file order. The coordinate system should come from the second file when the first has only blank values, and from the first file when both have one. The L1 and C1 loop should finish with three items built once each. A single file with main sections, two levels of laterals and one orphan should produce its sections in the same order as before.

@@ -1,12 +1,13 @@
 /*
  * Builds a ValvaRia import model from the DWA M150 standard model held in the shared context.
- * BuildValvariaModelImport adds one project, then runs ProcessSingleFile on each input file
- * against the same target model, then makes sure at least one job exists. Within a file, nodes are
- * built first so their keys can be looked up for sections. Sections are then built in a fixed
- * order: main sections, top-level laterals, nested laterals that follow the ChildOfLateral chain,
- * and finally any leftovers. The IsImported flag on each DATAHG records which items were already
- * built. CreateProject derives the project, including database metadata and country, from the
- * import config.
+ * BuildValvariaModelImport adds one project, then treats all input files as one network, so that
+ * a file may refer to nodes and laterals of any other file, and finally makes sure at least one
+ * job exists. The nodes of all files are built first so their keys can be looked up for sections.
+ * Sections are then built in a fixed order, each phase running over all files: main sections,
+ * top-level laterals, nested laterals that follow the ChildOfLateral chain, and finally any
+ * leftovers. The IsImported flag on each DATAHG records which items were already built. The user
+ * lists come last. CreateProject derives the project, including database metadata and country,
+ * from the import config, and its coordinate system from the input files.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,18 @@
 			PROJECT project = CreateProject(m_context, standardModel);
 			vxModel.Projects.Add(project);
 
-			// All files feed the same target model, so nodes and sections from earlier files are
-			// visible to later ones.
-			foreach (var data in standardModel.InputFiles)
-			{
-				ProcessSingleFile(data, standardModel, vxModel);
+			// The files may refer to each other in any direction, so each step is finished for all
+			// files before the next step starts.
+			foreach (DATA data in standardModel.InputFiles)
+			{
+				BuildNodes(data, vxModel);
+			}
+
+			BuildSections(standardModel, vxModel);
+
+			foreach (DATA data in standardModel.InputFiles)
+			{
+				BuildUsrLists(data, vxModel);
 			}
 
 			EnsureJobExistance(vxModel);
@@ -128,20 +136,30 @@
 		{
 		}
 
-		private void ProcessSingleFile(DATA data, DwaM150StandardModel standardModel, ValvariaModelImport vxModel)
-		{
-			// Nodes come first because the key lookup built below reads vxModel.Nodes.
+		/// <summary>
+		/// Builds the nodes of one input file.
+		/// </summary>
+		/// <param name="data">The input file.</param>
+		/// <param name="vxModel">The target model.</param>
+		private void BuildNodes(DATA data, ValvariaModelImport vxModel)
+		{
 			foreach (DATAKG kg in data.ItemsKg)
 			{
 				m_nodeBuilder.BuildNode(kg, vxModel, m_context);
 			}
 
 			m_nodeBuilder.ClearWorkData();
-
-			// for fast access to node ids by keys lets build up the dictionary
-			Dictionary<string, Guid> nodeRefsByGuid = new Dictionary<string, Guid>();
+		}
+
+		/// <summary>
+		/// Extends the lookup of node ids by key with the nodes of the model.
+		/// </summary>
+		/// <param name="vxModel">The target model.</param>
+		/// <param name="nodeRefsByGuid">The lookup to extend; keys already present keep their id.</param>
+		private static void AddNodeRefs(ValvariaModelImport vxModel, Dictionary<string, Guid> nodeRefsByGuid)
+		{
 			// Only nodes with a key are indexed; if several share a key, the first node in the
-			// list wins. The lookup also covers nodes from earlier files.
+			// list wins. The list holds the nodes of all input files.
 			foreach (NODE node in vxModel.Nodes.Where(t => !string.IsNullOrEmpty(t.OBJ_Key)))
 			{
 				if (!nodeRefsByGuid.ContainsKey(node.OBJ_Key))
@@ -149,11 +167,28 @@
 					nodeRefsByGuid.Add(node.OBJ_Key, node.OBJ_PK);
 				}
 			}
-			var sections = data.ItemsHg.Where(t => !t.IsLatheral).ToList();
-			// These are top-level laterals only; laterals with a parent are reached through the
-			// child queue below.
-			List<DATAHG> lats = data.ItemsHg.Where(t => t.IsLatheral && t.ChildOfLateral == null && !sections.Contains(t)).ToList();
-			List<DATAHG> childlats = new List<DATAHG>();
+		}
+
+		/// <summary>
+		/// Builds the given items in their order and adds the resulting sections to the model.
+		/// </summary>
+		/// <param name="sections">The items to build.</param>
+		/// <param name="standardModel">The standard model.</param>
+		/// <param name="vxModel">The target model.</param>
+		/// <param name="nodeRefsByGuid">The lookup of node ids by key.</param>
+		/// <returns>The built sections, one for each item</returns>
+		private List<SECTION> BuildSectionBatch(List<DATAHG> sections, DwaM150StandardModel standardModel,
+			ValvariaModelImport vxModel, Dictionary<string, Guid> nodeRefsByGuid)
+		{
+			List<SECTION> built = new List<SECTION>();
+			if (sections.Count == 0)
+			{
+				return built;
+			}
+
+			// picks up nodes that were added to the model since the previous batch
+			AddNodeRefs(vxModel, nodeRefsByGuid);
+
 			foreach (DATAHG hg in sections)
 			{
 				SECTION section = m_sectionBuilder.BuildSection(hg, standardModel, vxModel, nodeRefsByGuid,m_context);
@@ -161,6 +196,7 @@
                 // which is always at index 0.
                 section.OBJ_Project_FK = vxModel.Projects[0].PRJ_PK;
 				hg.IsImported = true;
+				built.Add(section);
 				// If the builder returns a section already in the list, it is not added a second
 				// time.
 				if (!vxModel.Sections.Contains(section))
@@ -168,51 +204,80 @@
 					vxModel.Sections.Add(section);
 				}
 			}
-			foreach (DATAHG hg in lats)
-			{
-				SECTION section = m_sectionBuilder.BuildSection(hg, standardModel, vxModel, nodeRefsByGuid,m_context);
-                section.OBJ_Project_FK = vxModel.Projects[0].PRJ_PK;
-                hg.IsImported = true;
-				if (!vxModel.Sections.Contains(section))
+
+			return built;
+		}
+
+		/// <summary>
+		/// Builds the sections and laterals of all input files, parents before their children.
+		/// </summary>
+		/// <param name="standardModel">The standard model.</param>
+		/// <param name="vxModel">The target model.</param>
+		private void BuildSections(DwaM150StandardModel standardModel, ValvariaModelImport vxModel)
+		{
+			// for fast access to node ids by keys; shared by all files
+			Dictionary<string, Guid> nodeRefsByGuid = new Dictionary<string, Guid>();
+			// Items already handed to a batch. A nested lateral found here is not built again.
+			HashSet<DATAHG> scheduled = new HashSet<DATAHG>();
+
+			foreach (DATA data in standardModel.InputFiles)
+			{
+				List<DATAHG> mainSections = data.ItemsHg.Where(t => !t.IsLatheral).ToList();
+				scheduled.UnionWith(mainSections);
+				BuildSectionBatch(mainSections, standardModel, vxModel, nodeRefsByGuid);
+			}
+
+			// These are top-level laterals only; laterals with a parent are reached through the
+			// levels below.
+			List<SECTION> parents = new List<SECTION>();
+			foreach (DATA data in standardModel.InputFiles)
+			{
+				List<DATAHG> lats = data.ItemsHg.Where(t => t.IsLatheral && t.ChildOfLateral == null).ToList();
+				scheduled.UnionWith(lats);
+				parents.AddRange(BuildSectionBatch(lats, standardModel, vxModel, nodeRefsByGuid));
+			}
+
+			// Children are found by matching their ChildOfLateral to the OBJ_Key of the section
+			// built from their parent, no matter which file holds the parent.
+			ILookup<string, DATAHG> childrenByParentKey = standardModel.InputFiles
+				.SelectMany(t => t.ItemsHg)
+				.Where(t => t.ChildOfLateral != null)
+				.ToLookup(t => t.ChildOfLateral);
+
+			// Works level by level. Example: lateral L1 has child C1, and C1 has child C2. The
+			// first round builds C1, the second round builds C2. Each item is scheduled only once,
+			// so the loop also ends when laterals refer back to each other.
+			while (parents.Count > 0)
+			{
+				List<DATAHG> children = new List<DATAHG>();
+				foreach (SECTION parent in parents)
 				{
-					vxModel.Sections.Add(section);
+					foreach (DATAHG child in childrenByParentKey[parent.OBJ_Key])
+					{
+						if (scheduled.Add(child))
+						{
+							children.Add(child);
+						}
+					}
 				}
-				// Children are found by matching their ChildOfLateral to the OBJ_Key of the
-				// section just built from their parent.
-				List<DATAHG> childLated = data.ItemsHg.Where(t => t.ChildOfLateral != null && t.ChildOfLateral == section.OBJ_Key).ToList();
-				childlats.AddRange(childLated);
-			}
-
-			// Works as a queue: building a child appends that child's own children. Example:
-			// lateral L1 has child C1, and C1 has child C2. C1 is queued in the loop above, and C2
-			// is queued when C1 is built here.
-			while (childlats.Count > 0)
-			{
-				DATAHG hg = childlats[0];
-				SECTION section = m_sectionBuilder.BuildSection(hg, standardModel, vxModel, nodeRefsByGuid, m_context);
-                section.OBJ_Project_FK = vxModel.Projects[0].PRJ_PK;
-                hg.IsImported = true;
-				if (!vxModel.Sections.Contains(section))
-				{
-					vxModel.Sections.Add(section);
-				}
-				List<DATAHG> childLated = data.ItemsHg.Where(t => t.ChildOfLateral == section.OBJ_Key).ToList();
-				childlats.AddRange(childLated);
-				childlats.RemoveAt(0);
-			}
-
-			// catch the rest
-			sections = data.ItemsHg.Where(t => !t.IsImported).ToList();
-			foreach (DATAHG hg in sections)
-			{
-				SECTION section = m_sectionBuilder.BuildSection(hg, standardModel, vxModel, nodeRefsByGuid, m_context);
-                section.OBJ_Project_FK = vxModel.Projects[0].PRJ_PK;
-                hg.IsImported = true;
-				if (!vxModel.Sections.Contains(section))
-				{
-					vxModel.Sections.Add(section);
-				}
-			}
+				parents = BuildSectionBatch(children, standardModel, vxModel, nodeRefsByGuid);
+			}
+
+			// catch the rest, for example laterals whose parent is in none of the files
+			foreach (DATA data in standardModel.InputFiles)
+			{
+				List<DATAHG> leftovers = data.ItemsHg.Where(t => !t.IsImported).ToList();
+				BuildSectionBatch(leftovers, standardModel, vxModel, nodeRefsByGuid);
+			}
+		}
+
+		/// <summary>
+		/// Builds the user lists of one input file.
+		/// </summary>
+		/// <param name="data">The input file.</param>
+		/// <param name="vxModel">The target model.</param>
+		private void BuildUsrLists(DATA data, ValvariaModelImport vxModel)
+		{
             // first try to build version 2013 dictionaries
             m_usrListBuilder.BuildUsrList(data.ItemsRt, vxModel,RtDictionaries.Rt001UsrlistListNameDictionary2013);
 			
@@ -240,13 +305,10 @@
 					? config.ProjectId : Guid.NewGuid()
 			};
 
-			// The coordinate system comes from the first HG item in the first input file whose
-			// first GO entry has a non-blank GO002. Failing that it comes from the first such KG
-			// item, and it is null if neither exists.
-			DATAHG dataHgWithGo002 = standardModel.InputFiles[0].ItemsHg.FirstOrDefault(x => x.GO.Count > 0 && !string.IsNullOrWhiteSpace(x.GO[0].GO002));
-			DATAKG dataKgWithGo002 = standardModel.InputFiles[0].ItemsKg.FirstOrDefault(x => x.GO.Count > 0 && !string.IsNullOrWhiteSpace(x.GO[0].GO002));
-
-			prj.PRJ_CoordSys = dataHgWithGo002?.GO[0].GO002 ?? dataKgWithGo002?.GO[0].GO002;
+			// The first input file decides on the coordinate system. The later files are asked in
+			// their order only if it has none, and the value is null if no file has one.
+			prj.PRJ_CoordSys = GetCoordinateSystem(standardModel.InputFiles[0])
+				?? standardModel.InputFiles.Skip(1).Select(t => GetCoordinateSystem(t)).FirstOrDefault(t => t != null);
 
 			// Without a database connection the project carries only its key and coordinate
 			// system, and ImportedProjectId is not set.
@@ -331,6 +393,21 @@
 		}
 
 		/// <summary>
+		/// Gets the coordinate system of one input file.
+		/// </summary>
+		/// <param name="data">The input file.</param>
+		/// <returns>The coordinate system or null if the file has none</returns>
+		private static string GetCoordinateSystem(DATA data)
+		{
+			// The first HG item whose first GO entry has a non-blank GO002 wins. Failing that the
+			// first such KG item is used.
+			DATAHG dataHgWithGo002 = data.ItemsHg.FirstOrDefault(x => x.GO.Count > 0 && !string.IsNullOrWhiteSpace(x.GO[0].GO002));
+			DATAKG dataKgWithGo002 = data.ItemsKg.FirstOrDefault(x => x.GO.Count > 0 && !string.IsNullOrWhiteSpace(x.GO[0].GO002));
+
+			return dataHgWithGo002?.GO[0].GO002 ?? dataKgWithGo002?.GO[0].GO002;
+		}
+
+		/// <summary>
 		/// Gets the country.
 		/// </summary>
 		/// <param name="config">The config.</param>
